The xml command converts only one add-on per package, and the user has no say in which. A package with several components always yields the first. If that component has several add-ons, the last one listed wins, and nothing says the others were left out. Let the user pick with optional `component` and `addon` parameters. Letter case should not matter. An unknown name should fail and list what is available, and an empty or repeated parameter should be rejected up front. Without them the same add-on is converted as today, but with a warning when there were several to choose from.

The selection step is where the command decides what it is going to convert, and today it decides without asking. It takes `components[0]`, fetches the add-on list for that component, and then runs a `foreach` over `addonFileList.Keys` that assigns each key to `addon` in turn. Whatever key comes last is the one left standing. The comments beside the code say as much, so this is known behaviour, but it is a poor fit for a package that carries more than one thing.

The consequence is that some content of a package cannot be reached at all. If the wanted add-on is not the last key, or sits in the second component, no combination of parameters gets it converted. The only ways around it are to repackage the source or to hope that the enumeration order changes, and neither is something a user of a console command should have to do.

It is also silent. At the point of selection nothing is logged about the number of candidates, so someone who expects a description of one add-on can receive a description of another and only notice by reading the output closely. I want to close both gaps together: give the user a way to choose, and say something when a choice was made on their behalf.

Take a package whose first component holds the add-ons Sales and Stock, enumerated in that order. Under the present loop `addon` becomes "Sales", then "Stock", and Stock is converted. With the new code and `addon` set to "sales", the lookup finds no exact match, falls back to a comparison that ignores case, and returns "Sales" as the package spells it. With no `addon` parameter the result is still Stock, plus a warning that lists Sales and Stock and says Stock is used.

The component level works the same way. For a package with components Core and Extras, the present code passes "Core" to `GetAddOnFileList` whatever the user wants. With `component` set to "Extras", that name is resolved first and the add-on list is then fetched for Extras. The order matters here: an add-on name only means something inside a component, so the component has to be settled before the add-ons are listed.

The default needs care, because existing scripts may rely on it. It would be tempting to switch to the first add-on, or to refuse when there are several, but either would change what an unchanged command line produces. I keep `components[0]` and use `addonFileList.Keys.Last()`, which walks the same key enumeration as the loop and ends on the same key. The check for an empty list comes before it, so `Last` never runs on an empty collection.

The natural home for the two names would be `CreateXMLParameters`, next to `OutFile` and `SourceFile`. That type is declared elsewhere, and I would rather keep this change within the command. So the public `Execute` that takes `CreateXMLParameters` keeps its signature and forwards to a private overload with two extra strings, passing null for both. Null means that nothing was requested, so code that calls the public method directly gets the default selection. If such callers later need to choose as well, moving the names into the parameters type is a small step.

I considered putting the names in fields on the command, which already holds state in `_component`. I decided against it because a value left over from one run could steer the next run on the same instance. Passing them as arguments ties the choice to a single call, and the console entry point reads them right where it calls `InitParameters`.

Both levels need the same three outcomes: nothing requested, found, and not found. I put that in one helper, `SelectName`, which takes the parameter name, the candidates, the requested name and the fallback. An array and a dictionary's key collection both implement `ICollection<string>`, so one signature serves both calls. The parameter name goes into the messages, which tells the user exactly which option to use or correct.

On matching, the helper tries the exact spelling first and ignores case only if that fails. Should a package contain two names that differ only in case, the user can still reach either by typing it exactly. What comes back is always the stored spelling and never the typed one. That is important because the package is reopened afterwards by component and add-on name, and that lookup is probably case sensitive, or at least I should not assume otherwise.

An unknown name must not fall back to the default, since that would recreate the very confusion this is meant to end. The helper logs an error containing the requested name and the available ones, then throws a bare `Exception`, which is how the neighbouring checks for an invalid package already behave. The documentation on `Execute` says callers see a failure only through the log, so the detailed line has to be written before the throw.

`Validate` gets the cheap checks. If either parameter is present but has no value, or appears more than once, it logs an error and returns false, in the style of the check just above that rejects a second unnamed parameter. I ask for the array from `GetParameters` only once `GetParameter` has returned something, so I do not depend on what it returns for a name that is absent. The message texts are plain literals; putting them in `txtRes` would need new entries in the resource file.

The visible effects are therefore limited. Command lines that name neither parameter convert the same add-on as before, and the only difference is a warning when a level has more than one candidate. A package with a single component and a single add-on produces no new output at all. I chose a warning over an information line because part of the package is being left out, and that deserves to stand out. The opening comment that describes the selection also has to change, since it speaks only of the first component and one add-on.

A test should use a package with two components and several add-ons. It should pin down that no parameters give the first component and the last add-on with a warning, that a name in different case selects the right one, and that an exact spelling beats a match that only ignores case. It should also check that an unknown name ends in a logged error listing the candidates, that an add-on belonging only to the second component is not found unless that component is named, and that `Validate` refuses an empty or repeated value.

@@ -1,6 +1,7 @@
 /*
  * Turns an add-on package into an XML component description. Execute opens the package, picks the
- * first component and one add-on from its manifest list, and then Run rebuilds a Component from
+ * requested component and add-on (by default the first component and the last add-on in its
+ * manifest list), and then Run rebuilds a Component from
  * that add-on's manifest. Run replays every MenuDiff file onto a base menu document and turns the
  * resulting menu tree into folders and items. It then copies features, targets, data sources and
  * data models. The built component lives in the _component field, so Run must finish before
@@ -41,6 +42,12 @@
         private const string C_OUTFILE = "outfile";
         private const string C_REMOVEINVALIDITEMS = "removeinvalidmenuitems";
         private const string C_REMOVEINVALIDTARGETS = "pruneunreferencedtargets";
+        /// <summary>
+        /// Optional parameters that name the component and the add-on to convert when the package
+        /// holds more than one.
+        /// </summary>
+        private const string C_COMPONENT = "component";
+        private const string C_ADDON = "addon";
 
         /// <summary>
         /// Component being assembled; Run replaces it with a new instance, and the Add methods
@@ -109,6 +116,18 @@
                 return false;
             }
 
+            // The selection parameters are optional, but when present each needs exactly one value.
+            foreach (string option in new string[] { C_COMPONENT, C_ADDON })
+            {
+                var given = parameters.GetParameter(option);
+                if (given != null &&
+                    (String.IsNullOrEmpty(given.Value) || parameters.GetParameters(option).Length > 1))
+                {
+                    this.Log(LogMessageType.Error, "Parameter '" + option + "' must be given only once and needs a name as its value.");
+                    return false;
+                }
+            }
+
             return true;
         }
 
@@ -120,6 +139,16 @@
         /// </summary>
         public void Execute(CalbeLorAdmin.GeneratorAPI.CreateXMLParameters parameters)
         {
+            // No names requested, so the default component and add-on are converted.
+            this.Execute(parameters, null, null);
+        }
+
+        /// <summary>
+        /// Does the work for both public overloads. componentName and addOnName choose what is
+        /// converted; null leaves the choice to the defaults described in SelectName's callers.
+        /// </summary>
+        private void Execute(CreateXMLParameters parameters, string componentName, string addOnName)
+        {
             try
             {
                 // Filled inside the first using block so the package can be closed before the
@@ -132,28 +161,28 @@
                 {
                     String[] components = pkg.GetComponents();
 
-                    // A package with no components is rejected; only components[0] is used even
-                    // when there are more.
+                    // A package with no components is rejected; components[0] is used unless
+                    // another component was requested by name.
                     if (components.Length < 1)
                     {
                         this.Log(LogMessageType.Error, txtRes.FileIsNotValid);
                         throw new Exception();
                     }
 
-                    Dictionary<String, ManifestSchema.Manifest> addonFileList = pkg.GetAddOnFileList(components[0],  UnpackBehaviour.None);
+                    // The component is settled first because add-on names are looked up inside it.
+                    component = SelectName(C_COMPONENT, components, componentName, components[0]);
+
+                    Dictionary<String, ManifestSchema.Manifest> addonFileList = pkg.GetAddOnFileList(component,  UnpackBehaviour.None);
 
                     if (addonFileList.Count < 1)
                     {
                         this.Log(LogMessageType.Error, txtRes.FileIsNotValid);
                         throw new Exception();
                     }
-                    component = components[0];
-                    // The loop leaves addon holding the last key enumerated, so with several
-                    // add-ons only that one is converted.
-                    foreach (string addonName in addonFileList.Keys)
-                    {
-                        addon = addonName;
-                    }
+
+                    // Only one add-on is converted; without a requested name it is the last key
+                    // enumerated.
+                    addon = SelectName(C_ADDON, addonFileList.Keys, addOnName, addonFileList.Keys.Last());
                 }
 
                 // Reopens the same source file as a single add-on to reach its manifest and the
@@ -236,7 +265,51 @@
             // This is the entry point when you use our Command Line Solution
             // you get a reference to the parameter list with the -parametername
             // value specifiers.
-            this.Execute(InitParameters(parameters));
+            this.Execute(
+                InitParameters(parameters),
+                GetOptionalValue(parameters, C_COMPONENT),
+                GetOptionalValue(parameters, C_ADDON));
+        }
+
+        /// <summary>
+        /// Returns the value of a named parameter, or null when the parameter wasn't given.
+        /// </summary>
+        private static string GetOptionalValue(ConsoleParametersList parameters, string name)
+        {
+            var parameter = parameters.GetParameter(name);
+            return parameter != null ? parameter.Value : null;
+        }
+
+        /// <summary>
+        /// Picks one of names and returns it as the package spells it. An exact match is preferred
+        /// over one that ignores case. Without a requested name the fallback is used, with a
+        /// warning when there were others to choose from; an unknown name is logged and throws.
+        /// </summary>
+        private string SelectName(string option, ICollection<string> names, string requested, string fallback)
+        {
+            string available = string.Join(", ", names.ToArray());
+
+            if (requested == null)
+            {
+                if (names.Count > 1)
+                {
+                    this.Log(LogMessageType.Warning, string.Format(
+                        "The package has several choices for '{0}': {1}. Using: {2}", option, available, fallback));
+                }
+                return fallback;
+            }
+
+            string match = names.FirstOrDefault(n => string.Equals(n, requested, StringComparison.Ordinal))
+                ?? names.FirstOrDefault(n => string.Equals(n, requested, StringComparison.OrdinalIgnoreCase));
+
+            if (match == null)
+            {
+                this.Log(LogMessageType.Error, string.Format(
+                    "No match for '{0}' with the name: {1}. Available: {2}", option, requested, available));
+                throw new Exception();
+            }
+
+            return match;
         }
 
         /// <summary>
